Cleric of the Asyn should gain attack when an item or ability is destroyed by an effect that targeted it. When one card targets several, only the last one counts, so if that one survives and an earlier one is destroyed, the Cleric gains nothing. Any of them should count, but each round of targeting should pay at most once, on the first destruction, even if a card is destroyed twice without being targeted again. Also, a trap that has already paid can be ignored in later turns; it should be able to pay again on a later turn.

The Cleric remembers targeting in one slot. Each time an item or ability is targeted, OnTargeted overwrites lastTargetedItemOrAbility, and OnDestroyed only goes on when the destroyed card is exactly that one. With a single target this works. With two targets from the same card, the first is forgotten as soon as the second is announced.

Take a card X that targets item A and then item B. If both are destroyed, the present code rejects A because the slot holds B, then accepts B, and the Cleric gains 2. If B survives and only A is destroyed, the slot still holds B, A is rejected, and the gain is 0. The player sees an item destroyed by a targeted effect and no reward, purely because of the order of targeting.

The slot has one useful side effect: it is what keeps a two-target effect from paying twice. If I simply remember every target, A and B would both pass the check and the Cleric would gain 4. So the two jobs need to be separated. A list holds every item or ability the current targeter has picked, and a flag records whether that group has already paid. With that, X hitting A and B gives 2 when both are destroyed, and also 2 when only A is destroyed.

The flag needs a rule for resetting, because the same targeter can legitimately come back. Today, if X targets A and A is destroyed, and X then targets C and C is destroyed, the Cleric gains twice. A flag tied only to the identity of the targeter would lose the second gain. So a targeted item or ability starts a fresh group when the targeter differs or when the present group has already paid. Dropping A from the list after paying would not do instead, since B would still be there to pay a second time.

The branch for other card types keeps its condition: a different targeter picking something that is neither an item nor an ability forgets the group, while the same targeter doing so leaves it alone. That matters for an effect that picks an item and an ally together. The type test is needed both when targeting and when destroying, so I put it in one small helper, and forgetting the group becomes another, used from three places.

The flag also tightens a case the slot lets through. After A has paid, the slot still holds A, so a second destruction of A in the same turn pays again unless A is a trap. Under the new rule that second destruction gives 0 unless A has been targeted again, which fits one payment per round of targeting.

The trap guard has a different fault. lastTriggeredOn is set when the Cleric pays, and OnTurnEnd resets the other two fields but not this one. If trap T pays on one turn, comes back into play, and is targeted and destroyed on a later turn with no other payment in between, T still equals lastTriggeredOn and the gain is 0. The guard exists for a trap that is handled twice around one event, so I keep the check as it stands and clear the field at turn end, which makes the later destruction worth 2. Removing the guard in favour of the flag would be riskier, because a second targeting in the middle of that sequence would start a fresh group and let the same trap pay twice.

One limit remains. If X targets A without destroying it and later in the same turn targets B, both stay in one group, so A being destroyed afterwards by something untargeted would pay. The two calls carry only the targeter and the target, so I have nothing to separate those uses with, and the turn end bounds it. Two things still have to be checked: that equality on QuasaRelCard agrees between the operator used now and the list lookup, which it probably does, and that nothing makes shallow copies of this object, since a list would then be shared.

Tests should pin down A and B targeted with only A destroyed, only B destroyed, and both destroyed, each giving exactly 2. They should also cover the same targeter paying twice across two rounds, an item destroyed twice after one targeting, a trap destroyed twice in one turn giving 2, and the same trap paying again after OnTurnEnd.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClericOfTheAsyn : SpecificCard
 {
-    private QuasaRelCard lastTargetedItemOrAbility; // this is an item or ability that was succesfully targeted, then abilities are checked in OnDestroyed
-    private QuasaRelCard lastTargeter; // this is the card that triggered the ability, to ensure that when more than one card is targeted by an effect, that this card will only trigger once (in most cases)
+    private readonly List<QuasaRelCard> targetedItemsAndAbilities = new List<QuasaRelCard>(); // every item or ability that was successfully targeted by lastTargeter, then abilities are checked in OnDestroyed
+    private QuasaRelCard lastTargeter; // this is the card that did the targeting, all of the targets above belong to it
+    private bool hasTriggeredForTargets; // ensures that when more than one card is targeted by an effect, that this card will only trigger once (in most cases)
     private QuasaRelCard lastTriggeredOn; // deals with the edge case of soul fissure + prophecies with either blaster tower or soulspark tower
         // in this case the trap is targeted (setting up trigger vars), but since soul fissure banishes the trap, the target variable
         // ends up being cleared. which would cause the trap that is banished to not properly set off ClericOfTheAsyn's ability
@@ -28,22 +30,45 @@
 
     public override void OnTargeted(QuasaRelCard targeter, QuasaRelCard target)
     {
-        if (target.cardType == CardTypeEnum.Item || target.cardType == CardTypeEnum.Ability)
+        if (IsItemOrAbility(target))
         {
-            lastTargetedItemOrAbility = target;
-            lastTargeter = targeter;
+            // a different targeter starts a new group of targets, and so does the same targeter
+            // when it targets again after the current group has already triggered the ability
+            if (lastTargeter != targeter || hasTriggeredForTargets)
+            {
+                ForgetTargets();
+                lastTargeter = targeter;
+            }
+
+            if (!targetedItemsAndAbilities.Contains(target))
+            {
+                targetedItemsAndAbilities.Add(target);
+            }
         }
         else if (lastTargeter != targeter)
         {
-            lastTargetedItemOrAbility = null;
-            lastTargeter = null;
+            ForgetTargets();
         }
     }
 
     public override void OnTurnEnd()
     {
-        lastTargetedItemOrAbility = null;
+        ForgetTargets();
+
+        // a trap that comes back into play can trigger the ability again on a later turn
+        lastTriggeredOn = null;
+    }
+
+    private void ForgetTargets()
+    {
+        targetedItemsAndAbilities.Clear();
         lastTargeter = null;
+        hasTriggeredForTargets = false;
+    }
+
+    private bool IsItemOrAbility(QuasaRelCard card)
+    {
+        return card.cardType == CardTypeEnum.Item || card.cardType == CardTypeEnum.Ability;
     }
     
     public override void OnDestroyed(QuasaRelCard card)
@@ -53,12 +78,13 @@
             return;
         }
 
-        if (card.cardType != CardTypeEnum.Item && card.cardType != CardTypeEnum.Ability)
+        if (!IsItemOrAbility(card))
         {
             return;
         }
 
-        if (lastTargetedItemOrAbility != card)
+        // only the first destroyed card of a group of targets counts
+        if (hasTriggeredForTargets || !targetedItemsAndAbilities.Contains(card))
         {
             return;
         }
@@ -69,6 +95,7 @@
         }
         
         lastTriggeredOn = card;
+        hasTriggeredForTargets = true;
 
         parent.GainBaseAttack(2);
     }
